Several dialogs show their own Cancel, OK or Yes button, and each caption lives in a separate static string. A program that wants one consistent wording, for instance after loading a translation, has to assign four Cancel properties, three OK properties and two Yes properties one by one. Missing one leaves a single screen with stale wording, and nothing can tell that it has drifted. I want a single call that applies one wording to every Cancel, every OK or every Yes caption, and a way to check whether each group still agrees. The captions must stay individually settable as they are today.

Today every button caption in this class is a plain static property over its own field. The Cancel wording is spread over ResourceManagementCancel, ImportExportCancel, ReporterFormCancel and PromptWithBoolCancel. The doc comment on ResourceManagementCancel says outright that one Cancel wording for the whole program has to be assigned to each of them. The OK wording is split across ImportExportOK, PromptWithBoolOK and SynchLogViewerOK, and the Yes wording across PromptWithBoolYes and YesNoConfirmBoxYesCaption. The comments on those groups stress that they are independent, which is deliberate: a screen may want its own wording. But the common case of a uniform wording has no support at all.

The cause of the awkwardness is simply that the class offers only one-field-at-a-time access. Any caller that wants a consistent Cancel button must know every field that backs a Cancel caption. Some of those fields sit behind cs-prefixed names, like csReporterFormCancel and csPromptWithBoolCancel, while others use the s prefix. A caller would have to enumerate all four property names correctly and keep that list current. There is also no way to ask whether the screens still share a wording after various setters have run.

I want to keep the independence, because the existing comments and the existing screens rely on it. So I will not merge the fields or make one property forward to the others. Instead I add three static methods next to the captions they serve. SetCancelCaptions writes one string into the four Cancel fields. SetOKCaptions writes one string into the three OK fields. SetYesCaptions writes one string into the two Yes fields. Each individual property keeps its current getter and setter, so assigning ImportExportCancel alone still changes only that caption.

Alongside each method I add a read-only flag: CancelCaptionsAgree, OKCaptionsAgree and YesCaptionsAgree. Each compares its fields with the static string.Equals(string, string). That comparison is ordinal and treats two nulls as equal, so no null check of my own is needed. The flags answer the other half of the need: after a run of individual assignments, a caller can tell whether a group still shares one wording.

One alternative would be a settable property per group, say a combined Cancel caption, whose getter returns "the" Cancel wording. That getter has no good answer when the fields differ. It would have to pick one field arbitrarily, or return null, which is also a legal stored value and so would be ambiguous. A setter method plus a separate agreement flag keeps the two questions apart and says exactly what each does.

A second alternative would be to point all Cancel properties at one field. That would silently change behaviour for every caller that sets one Cancel caption expecting the others to stay put, and it would make the existing comments false. It would also remove the ability for ReporterFormCancel to differ, which its comment promises.

The methods store exactly what they receive, matching the setters they stand in for. An empty string is stored as empty and null as null, and no trimming takes place. ResourceManagementClose is a Close caption backed by csResourceManagementClose, not a Cancel one, so SetCancelCaptions leaves it alone. PromptWithBoolNo has no counterpart anywhere, and ImportExportFinish and ImportExportNext are not OK buttons, so none of them belongs to a group. I say so in the comments so that nobody expects a SetNoCaptions or expects Finish to follow OK.

Here is an example under the present lines. To make every Cancel button read "Close", a caller writes ResourceManagementCancel = "Close", ImportExportCancel = "Close" and PromptWithBoolCancel = "Close", but forgets ReporterFormCancel. The reporter form then keeps whatever csReporterFormCancel held before, and nothing reports the mismatch. Under the new lines, SetCancelCaptions("Close") makes all four getters return "Close", and CancelCaptionsAgree is true. If the caller then sets ImportExportCancel = "Abort", only that getter changes, and CancelCaptionsAgree becomes false.

A second example is SetYesCaptions(null). Both PromptWithBoolYes and YesNoConfirmBoxYesCaption then return null, and YesCaptionsAgree reports true, because string.Equals(null, null) is true. A caller that calls string members on those captions must still allow for null, just as the existing comment on unchecked setters warns. The flag says only that the captions are equal, not that they are usable.

Concurrency is unchanged in kind. Nothing in this class synchronises, and a method that writes four fields one after another can be observed halfway by a reader on another thread. That is the same situation a caller is in today when making four separate assignments, so I do not add locking, which the rest of the class does not use either.

Several comments need mending so that they stay true. The file header says every property but one is a pass-through, which remains so, but it should mention that a few methods now write several caption fields at once. The comment on ResourceManagementCancel currently says the Cancel wording "has to be assigned to each of them", and that is no longer the only way. The comments on the Finish/OK/Next group, the PromptWithBool captions, ReporterFormCancel, the SynchLogViewer group and YesNoConfirmBoxYesCaption should each note which shared method also writes their field. Each must keep stating that setting the property alone changes only that caption.

Callers elsewhere in the program only read these properties, assigning them to control text or returning them. For example, the workspace settings form reads EnableIntelliganttUsers and CollabSettingsTitle, and the import/export form reads ButtonCreateTaskList and the e-mail template values. None of that changes, since every existing getter and setter keeps its body. The new members add names and rename nothing.

A test should call SetCancelCaptions with a distinctive string and assert that all four Cancel properties return it, while ResourceManagementClose, PromptWithBoolNo and ImportExportFinish keep their prior values. It should then change one Cancel property and assert that CancelCaptionsAgree turns false, and do the same for the OK and Yes groups. Because all of this is process-wide static state, the test must save and restore the captions it touches so that other tests see the original wording.

@@ -5,7 +5,10 @@
  * class. Any code can read a caption, and any code can replace it for every later reader.
  * InvitationDialogFilter is the exception: it has no setter and returns a fixed literal. No
  * property checks, converts or synchronises its value, so whatever a setter receives, null
- * included, the getter hands back unchanged, and calls may come in any order.
+ * included, the getter hands back unchanged, and calls may come in any order. Beside the
+ * properties, a few static methods write one wording to every Cancel, OK or Yes button caption
+ * at once, and matching read-only flags report whether each of those groups still agrees; the
+ * methods store what they are given as unchecked as the setters do.
  */
 using System.Windows.Forms;
 
@@ -99,8 +102,9 @@
         public static string ResourceManagementClose { get { return csResourceManagementClose; } set { csResourceManagementClose = value; } }
         /// <summary>
         /// ResourceManagementCancel, ImportExportCancel, ReporterFormCancel and
-        /// PromptWithBoolCancel each keep their own string, so one Cancel wording for the whole
-        /// program has to be assigned to each of them.
+        /// PromptWithBoolCancel each keep their own string. SetCancelCaptions assigns one Cancel
+        /// wording to all four in a single call, and CancelCaptionsAgree tells whether they still
+        /// match; assigning any one of these properties still changes that caption alone.
         /// </summary>
         public static string ResourceManagementCancel { get { return sResourceManagementCancel; } set { sResourceManagementCancel = value; } }
         public static string ResWindowTitle { get { return sResWindowTitle; } set { sResWindowTitle = value; } }
@@ -416,7 +420,8 @@
 
         /// <summary>
         /// Finish, OK and Next are independent button captions; a wizard that swaps Next for Finish
-        /// has to read both.
+        /// has to read both. ImportExportOK is also written by SetOKCaptions, together with
+        /// PromptWithBoolOK and SynchLogViewerOK; Finish and Next belong to no shared group.
         /// </summary>
         public static string ImportExportFinish { get { return sImportExportFinish; } set { sImportExportFinish = value; } }
         public static string ImportExportOK { get { return sImportExportOK; } set { sImportExportOK = value; } }
@@ -577,7 +582,9 @@
         /// <summary>
         /// The OK, Yes, No and Cancel captions and the PromptWithBool text are all backed by
         /// cs-prefixed fields. Because these setters assign those fields, none of them can be const
-        /// or readonly.
+        /// or readonly. The OK, Yes and Cancel fields are also written by SetOKCaptions,
+        /// SetYesCaptions and SetCancelCaptions; the No caption and the prompt text have no shared
+        /// counterpart and are set only through their own properties.
         /// </summary>
         public static string PromptWithBoolOK { get { return csPromptWithBoolOK; } set { csPromptWithBoolOK = value; } }
         public static string PromptWithBoolYes { get { return csPromptWithBoolYes; } set { csPromptWithBoolYes = value; } }
@@ -597,6 +604,8 @@
         #region Reporter Form
         /// <summary>
         /// Backed by csReporterFormCancel, separate from the other Cancel captions in this class.
+        /// SetCancelCaptions writes it along with the other three; setting this property alone
+        /// leaves them unchanged.
         /// </summary>
         public static string ReporterFormCancel { get { return csReporterFormCancel; } set { csReporterFormCancel = value; } }
        #endregion
@@ -620,7 +629,7 @@
 
         /// <summary>
         /// MenuCopy, SynchLogViewerOK and SynchLogFieldCaption are independent. Only the OK caption
-        /// uses a cs-prefixed field, csSynchLogViewerOK.
+        /// uses a cs-prefixed field, csSynchLogViewerOK, which SetOKCaptions also writes.
         /// </summary>
         public static string MenuCopy { get { return sMenuCopy; } set { sMenuCopy = value; } }
         public static string SynchLogViewerOK { get { return csSynchLogViewerOK; } set { csSynchLogViewerOK = value; } }
@@ -630,9 +639,89 @@
         #region YesNoCnfirmBox
         /// <summary>
         /// Stored separately from PromptWithBoolYes, so the two Yes buttons can carry different
-        /// wording.
+        /// wording. SetYesCaptions gives both the same wording in one call, and YesCaptionsAgree
+        /// tells whether they still match.
         /// </summary>
         public static string YesNoConfirmBoxYesCaption { get { return sYesNoConfirmBoxYesCaption; } set { sYesNoConfirmBoxYesCaption = value; } }
+        #endregion
+
+        #region Shared Button Captions
+        /// <summary>
+        /// Writes one wording to all four Cancel captions: ResourceManagementCancel,
+        /// ImportExportCancel, ReporterFormCancel and PromptWithBoolCancel. Like the setters it
+        /// stands in for, it stores the argument unchecked, null and the empty string included,
+        /// and affects only reads made after the call. ResourceManagementClose is a Close caption,
+        /// not a Cancel one, and is left as it is.
+        /// </summary>
+        public static void SetCancelCaptions(string caption)
+        {
+            sResourceManagementCancel = caption;
+            sImportExportCancel = caption;
+            csReporterFormCancel = caption;
+            csPromptWithBoolCancel = caption;
+        }
+
+        /// <summary>
+        /// True when the four Cancel captions hold equal text, compared ordinally; two nulls count
+        /// as equal.
+        /// </summary>
+        public static bool CancelCaptionsAgree
+        {
+            get
+            {
+                return string.Equals(sResourceManagementCancel, sImportExportCancel)
+                    && string.Equals(sResourceManagementCancel, csReporterFormCancel)
+                    && string.Equals(sResourceManagementCancel, csPromptWithBoolCancel);
+            }
+        }
+
+        /// <summary>
+        /// Writes one wording to the three OK captions: ImportExportOK, PromptWithBoolOK and
+        /// SynchLogViewerOK. ImportExportFinish and ImportExportNext are not OK buttons and are
+        /// left as they are. The argument is stored unchecked.
+        /// </summary>
+        public static void SetOKCaptions(string caption)
+        {
+            sImportExportOK = caption;
+            csPromptWithBoolOK = caption;
+            csSynchLogViewerOK = caption;
+        }
+
+        /// <summary>
+        /// True when the three OK captions hold equal text, compared ordinally; two nulls count as
+        /// equal.
+        /// </summary>
+        public static bool OKCaptionsAgree
+        {
+            get
+            {
+                return string.Equals(sImportExportOK, csPromptWithBoolOK)
+                    && string.Equals(sImportExportOK, csSynchLogViewerOK);
+            }
+        }
+
+        /// <summary>
+        /// Writes one wording to the two Yes captions, PromptWithBoolYes and
+        /// YesNoConfirmBoxYesCaption. PromptWithBoolNo has no counterpart and is left as it is.
+        /// The argument is stored unchecked.
+        /// </summary>
+        public static void SetYesCaptions(string caption)
+        {
+            csPromptWithBoolYes = caption;
+            sYesNoConfirmBoxYesCaption = caption;
+        }
+
+        /// <summary>
+        /// True when the two Yes captions hold equal text, compared ordinally; two nulls count as
+        /// equal.
+        /// </summary>
+        public static bool YesCaptionsAgree
+        {
+            get
+            {
+                return string.Equals(csPromptWithBoolYes, sYesNoConfirmBoxYesCaption);
+            }
+        }
         #endregion
     }
 }
